SetEntry accepts any object for any key that is present and reports success, even when the value's type is not the one the typed getters expect for that key. A long written to ADDRESS, a float written to a tilt key, or the text "true" written to MFG_MODE is stored. SetEntry returns true, yet every typed read of that key returns the default, while the table row still shows the raw value. Values that can be turned into the key's type should be stored in that type. Values that cannot be converted should be refused, and the entry should stay as it was.

Today SetEntry does only one check: whether the key is already in entryDict. If it is, the value goes into the dictionary unchanged and the method returns true. Type checking happens only on the way out. GetStringValueForKey, GetIntValueForKey and the other typed getters call CheckValidValueTypeForKey, which compares exact runtime types with GetType() ==, and return a default when the check fails. The file's own comments admit this: a wrong-typed value "is still stored", and the typed getters then return their defaults while ToDataRow shows it as is. The write succeeds, the read quietly gives a different answer, and nothing tells the caller.

A concrete case shows the gap. SetEntry(ADDRESS, 5L) stores a boxed long and returns true. GetIntValueForKey(ADDRESS) then returns 0, because the validator accepts only int or byte for ADDRESS, yet ToDataRow renders "5". SetEntry(MFG_MODE, "yes") also returns true. GetBoolValueForKey(MFG_MODE) then gives false, and the table row reads "yes". The MFG_MODE case matters in practice. The configuration tool branches on GetBoolValueForKey(MFG_MODE) in several places, so a badly typed write there would quietly switch it to the non-manufacturing path.

The type contract already lives in one place, CheckValidValueTypeForKey. So the fix belongs in SetEntry and should enforce that same contract at write time. There are two ways to do it. The narrow way is to call CheckValidValueTypeForKey in SetEntry and refuse anything that fails. That refuses a long ADDRESS that is obviously meant as 5, and it refuses "MRET" for DEVICE_TYPE. The more useful way is to convert values whose meaning is clear into the key's type, refuse only what has no sensible conversion, and store the converted value. After that, every non-null value written through SetEntry passes CheckValidValueTypeForKey, so the getters return what was written.

I will put the conversion in a new protected method, TryNormalizeValueForKey, next to CheckValidValueTypeForKey in the same region. Subclasses that manage their own keys can then use it too. It first returns the value untouched when the value is null or already passes the validator. Everything callers pass correctly today therefore takes the fast path and is stored exactly as before, including a byte for ADDRESS, BUS or SUBUNIT_NO, which stays a byte. Otherwise it switches on the key. The switch groups keys the same way the validator does: the three integer keys, the four tilt keys, MFG_MODE, the two enum keys, and the string keys, which fall to default and take nothing but strings.

For the integer keys, a private static TryConvertToInt accepts every integer width and integer strings parsed with NumberStyles.Integer in the invariant culture. In every case the value has to fit an int. Signed widths and uint are widened through Convert.ToInt64 and range-checked, and ulong is checked on its own. Floating-point values, chars, enums and text like "2.5" are refused, since rounding an address or a bus number silently would be worse than refusing it. I keep the int range rather than narrowing to short. SetEntry has always stored any int, and GetIntValueForKey's Convert.ToInt16 overflow for large ints is a separate matter that this work does not touch.

For the tilt keys, TryConvertToDouble accepts decimal and every integer width through Convert.ToDouble with the invariant culture. It also accepts strings parsed with NumberStyles.Float in the invariant culture, so "2.5" means two and a half whatever the machine's locale. A float needs care. Widening 0.1f directly gives 0.100000001490116, and that would show up in the table row. Going through the float's round-trip "R" text and parsing it as a double gives 0.1, which is what the caller meant.

For MFG_MODE, only the strings "true" and "false" are converted, trimmed and in any case through bool.TryParse. Numbers are refused, because reading 1 or 0 as a flag is a guess. The two enum keys share TryConvertToEnum, which takes the enum type as a parameter. A string is compared with Enum.GetNames without regard to case, and the matching member is produced with Enum.Parse. I avoid the generic Enum.TryParse overloads, which need a compile-time type, and the Type-based TryParse, which the framework this tool targets probably lacks. A number goes through TryConvertToInt, then Enum.ToObject, and is kept only if Enum.IsDefined confirms it. A member of a different enum, such as a Status_t passed for DEVICE_TYPE, is not an integer type under the is checks, so it is refused.

SetEntry then needs both conditions: the key must be present and normalization must succeed. Only then does it store the normalized value and return true. Otherwise it returns false and leaves the dictionary untouched, including ID, which is recomputed only inside that branch. I keep the single valid flag and single return, because that is how the rest of the file is written. The out variable is read only in the true branch of the &&, so definite assignment holds.

Null needs its own decision. Today SetEntry stores null and returns true. GetKey's ?. and the getters' null checks exist for exactly that. Refusing null now would change behaviour that nothing in the task asks to change, so null passes through untouched. The ID rebuild still copes with it, because the concatenation on an object-typed left side treats null as empty.

The ID recomputation gains something without any change in logic. It already reads DEVICE_TYPE through GetThreeGPPDeviceTypeValueForKey. Now SetEntry(DEVICE_TYPE, "mret") stores the MRET member instead of a string, so ID receives the subunit suffix. Before, the typed getter saw a string and called it INVALID. With DEVICE_ID "ABC", DEVICE_TYPE MRET and SUBUNIT_NO given as the string "2", the old code gave ID "ABC.2" and GetIntValueForKey(SUBUNIT_NO) 0. The new code stores int 2, gives the same ID "ABC.2", and the getter returns 2. The comment about a wrong-typed DEVICE_TYPE counting as INVALID becomes false, so I rewrite it to say that only null counts as INVALID there.

Several comments have to follow the new behaviour. The class header says SetEntry only gates on presence. The entryDict summary says types are checked only on read back. The SetEntry summary says the value is stored "with no type check", and the inline comment says wrong types are still stored. I rewrite all of these. I still say that values placed by subclass constructors or through the indexer, as the ASH entry does, are checked only when read, because SetEntry does not see them. I also need a using for System.Globalization, for CultureInfo and NumberStyles.

The caller-visible change is that SetEntry now returns false, and stores nothing, for a value it cannot convert. Callers pass bool literals for MFG_MODE, which are unaffected. They also pass the hdlcLink DeviceID for DEVICE_ID and the production date for PRODUCT_DATE, which are probably strings. That still has to be checked, since a non-string there would now be refused instead of stored. No caller appears to read SetEntry's result, so a refusal would show up only as the old value staying in place.

Tests should pin down several things. Converted writes: SetEntry(ADDRESS, 5L) returns true and GetIntValueForKey gives 5. A float 0.1f on a tilt key reads back as exactly 0.1 and "2.5" as 2.5. "MRET" and "tma" set DEVICE_TYPE and produce the suffixed ID. Refusals: SetEntry(ADDRESS, 3000000000L), SetEntry(ADDRESS, 1.5), SetEntry(MFG_MODE, "yes") and SetEntry(DEVICE_ID, 42) each return false and leave the earlier value and ID in place. An undefined enum number is refused. Unchanged behaviour: a byte stays a byte, null is still stored with true, and an absent key still returns false.

I considered handling numeric strings for the enum keys, and accepting any object for string keys through ToString. I decided against both. A number in a string is ambiguous next to member names. Calling ToString on an arbitrary object would store texts like a type name as a serial number, which is exactly the silent mismatch this work is meant to end.

@@ -2,13 +2,18 @@
  * Stores one device's attributes as boxed values in a dictionary keyed by RECORD_ID, where
  * CheckValidValueTypeForKey fixes the runtime type each key may hold. The base constructor seeds
  * the common keys with defaults, and subclasses add further keys in their own constructors.
- * SetEntry only updates keys that are already present, and it keeps ID derived from DEVICE_ID,
- * plus the subunit number when the device type is MRET or TMA. The typed getters fall back to a
- * default (empty string, 0, false, INVALID or IDLE) when a key is missing or holds the wrong type.
+ * SetEntry only updates keys that are already present. It brings a value of a convertible type
+ * (another integer width, float or decimal, a numeric or boolean string, an enum member name) to
+ * the key's own type before storing it and refuses values it cannot convert, so every non-null
+ * value written through SetEntry passes CheckValidValueTypeForKey. SetEntry also keeps ID derived
+ * from DEVICE_ID, plus the subunit number when the device type is MRET or TMA. The typed getters
+ * fall back to a default (empty string, 0, false, INVALID or IDLE) when a key is missing, holds
+ * null, or holds a wrong-typed value placed directly by a subclass.
  * ToDataRow and GetKey render the stored values as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ThreeGPP_AISGStack.Protocol;
 using ThreeGPPType = ThreeGPP_AISGStack.Protocol.ThreeGPPType;
 
@@ -50,8 +55,9 @@
         #endregion
         #region members
         /// <summary>
-        /// Whether a key is present here decides whether SetEntry accepts it. Values are boxed, so
-        /// each key's type is checked only when it is read back.
+        /// Whether a key is present here decides whether SetEntry accepts it. Values are boxed;
+        /// SetEntry converts each value to its key's type before storing it, while values that
+        /// subclasses place directly are checked only when they are read back.
         /// </summary>
         protected Dictionary<RECORD_ID, Object> entryDict;
         #endregion
@@ -162,20 +168,86 @@
             return valid;
         }
 
+        /// <summary>
+        /// Brings a value to the runtime type CheckValidValueTypeForKey expects for the key. A value
+        /// that already passes the check, and null, come back unchanged. Integer keys take any other
+        /// integer width or an integer string within int range and store an int. Tilt keys take
+        /// float, decimal, any integer width or a number string in invariant culture and store a
+        /// double. MFG_MODE takes "true" or "false" in any case. DEVICE_TYPE and STATUS_TYPE take a
+        /// member name in any case or a defined integer value. String keys take only strings.
+        /// Returns false, with normalized set to null, when no conversion applies.
+        /// </summary>
+        protected bool TryNormalizeValueForKey(RECORD_ID key, Object value, out Object normalized)
+        {
+            normalized = value;
+            if ((value == null) || CheckValidValueTypeForKey(key, value))
+            {
+                return true;
+            }
+
+            normalized = null;
+            bool converted = false;
+            switch (key)
+            {
+                case RECORD_ID.ADDRESS:
+                case RECORD_ID.BUS:
+                case RECORD_ID.SUBUNIT_NO:
+                    int intValue;
+                    if (TryConvertToInt(value, out intValue))
+                    {
+                        normalized = intValue;
+                        converted = true;
+                    }
+                    break;
+                case RECORD_ID.MIN_TILT:
+                case RECORD_ID.CUR_TILT:
+                case RECORD_ID.MAX_TILT:
+                case RECORD_ID.MECH_TILT:
+                    double doubleValue;
+                    if (TryConvertToDouble(value, out doubleValue))
+                    {
+                        normalized = doubleValue;
+                        converted = true;
+                    }
+                    break;
+                case RECORD_ID.MFG_MODE:
+                    string boolText = value as string;
+                    bool boolValue;
+                    if ((boolText != null) && bool.TryParse(boolText.Trim(), out boolValue))
+                    {
+                        normalized = boolValue;
+                        converted = true;
+                    }
+                    break;
+                case RECORD_ID.DEVICE_TYPE:
+                    converted = TryConvertToEnum(typeof(ThreeGPPType.THREEGPPDEVICE_TYPE), value, out normalized);
+                    break;
+                case RECORD_ID.STATUS_TYPE:
+                    converted = TryConvertToEnum(typeof(HDLCLink.Status_t), value, out normalized);
+                    break;
+                default:
+                    // String keys accept only strings, which already passed the check above.
+                    break;
+            }
+            return converted;
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns false and changes nothing when the key is absent. Otherwise the value is stored
-        /// with no type check, and true is returned.
+        /// Returns false and changes nothing when the key is absent, or when the value cannot be
+        /// brought to the key's type by TryNormalizeValueForKey. Otherwise the converted value is
+        /// stored and true is returned. A null value is stored as is.
         /// </summary>
         public bool SetEntry(RECORD_ID id, Object value)
         {
             bool valid = false;
-            if (entryDict.ContainsKey(id))
-            {
-                // A value of the wrong type is still stored; the typed getters then return their
-                // defaults for it, while ToDataRow shows it as is.
-                entryDict[id] = value;
+            Object normalized;
+            if (entryDict.ContainsKey(id) && TryNormalizeValueForKey(id, value, out normalized))
+            {
+                // Only a value of the key's own type, or null, gets this far, so the typed getters
+                // read back exactly what was stored here.
+                entryDict[id] = normalized;
                 switch (id)
                 {
                     case RECORD_ID.DEVICE_ID:
@@ -186,8 +258,9 @@
                         // give ID "ABC.2"; changing the type to anything other than MRET or TMA
                         // gives back "ABC".
                         entryDict[RECORD_ID.ID] = entryDict[RECORD_ID.DEVICE_ID];
-                        // DEVICE_TYPE is read through the typed getter, so a stored value of the
-                        // wrong type counts as INVALID and adds no suffix.
+                        // DEVICE_TYPE is read through the typed getter, so a null DEVICE_TYPE counts
+                        // as INVALID and adds no suffix. A name such as "mret" has already been
+                        // turned into the enum member, so it adds the suffix like MRET itself.
                         if (GetThreeGPPDeviceTypeValueForKey(RECORD_ID.DEVICE_TYPE) == ThreeGPPType.THREEGPPDEVICE_TYPE.MRET
                             || GetThreeGPPDeviceTypeValueForKey(RECORD_ID.DEVICE_TYPE) == ThreeGPPType.THREEGPPDEVICE_TYPE.TMA)
                         {
@@ -325,5 +398,105 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Accepts every integer width and integer strings in invariant culture, as long as the
+        /// value fits an int. Enums, chars and floating-point values are refused.
+        /// </summary>
+        private static bool TryConvertToInt(Object value, out int result)
+        {
+            result = 0;
+            bool converted = false;
+            string text = value as string;
+            if (text != null)
+            {
+                converted = int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+            }
+            else if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long)
+            {
+                long wide = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                if ((wide >= int.MinValue) && (wide <= int.MaxValue))
+                {
+                    result = (int)wide;
+                    converted = true;
+                }
+            }
+            else if (value is ulong)
+            {
+                ulong wide = (ulong)value;
+                if (wide <= int.MaxValue)
+                {
+                    result = (int)wide;
+                    converted = true;
+                }
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Accepts float, decimal, every integer width and number strings in invariant culture.
+        /// A float goes through its round-trip text, so 0.1f becomes 0.1 rather than the nearest
+        /// double to the float's binary value.
+        /// </summary>
+        private static bool TryConvertToDouble(Object value, out double result)
+        {
+            result = 0;
+            bool converted = false;
+            string text = value as string;
+            if (text != null)
+            {
+                converted = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            else if (value is float)
+            {
+                string floatText = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                converted = double.TryParse(floatText, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+            }
+            else if (value is decimal || value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                converted = true;
+            }
+            return converted;
+        }
+
+        /// <summary>
+        /// Accepts a member name of enumType, compared without regard to case, or an integer whose
+        /// value is a defined member. Members of any other enum type are refused.
+        /// </summary>
+        private static bool TryConvertToEnum(Type enumType, Object value, out Object result)
+        {
+            result = null;
+            bool converted = false;
+            string text = value as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (!converted && string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = Enum.Parse(enumType, name);
+                        converted = true;
+                    }
+                }
+            }
+            else
+            {
+                int number;
+                if (TryConvertToInt(value, out number))
+                {
+                    Object candidate = Enum.ToObject(enumType, number);
+                    if (Enum.IsDefined(enumType, candidate))
+                    {
+                        result = candidate;
+                        converted = true;
+                    }
+                }
+            }
+            return converted;
+        }
     }
 }
